The daily complaint report stores its form in four detail tables: area detail, today's major events, leave major events and unsatisfied remarks. Each has its own getter with the same copied query code. A form that shows the whole saved report has to call all four separately. It then gets back unnamed tables and has no simple way to tell whether anything was saved for the task yet. I want the whole saved report loadable in one call, with each section named after its table and empty sections still present. I also want a way to ask whether any section holds data. The four existing getters must keep returning exactly what they return today.

Today the class has four methods that read the stored form data for the current task: GetFormAreaDetail, GetTodayMajorEvents, GetLeaveMajorEvents and GetUnSatisfyRemark. Each builds the same statement by hand. It starts with "select * from ", adds BPMDBSetting.DBName, then "..BPM_ComplaintDailyReport_" followed by a section-specific suffix, and ends with " where TaskID=@TaskID". Each then creates a ParameterList with @TaskID bound to base.TaskID as SqlDbType.Int, fills a fresh DataTable through COSystemLib.DataSource.Query and returns it. Only the suffix differs: AreaDetail, TodayMajorEvents, LeaveMajorEvents or UnSatisfyRemark. Two of the four even break the string across lines and two do not, so the copies have already drifted in form.

The gap is on the reading side of the report as a whole. A page that shows a saved daily report needs all four sections. With the current API it makes four calls and receives four DataTables whose TableName is empty, because each is created with new DataTable(). There is no single object that represents "the saved report for this task". A caller cannot cheaply answer "has this task saved anything yet?" without checking all four results itself. That logic would then be repeated in every page that needs it.

I want to fix the duplication and the gap together, because the first makes the second easy. I will route all four getters through one private helper that takes the section suffix and does the query, parameter and fill exactly as each method does today. Then I add a public method that returns a DataSet holding all four sections, each table renamed to its section. I also add a small static check that reports whether any table in such a DataSet has a row.

For the section names I use public string constants: AreaDetailTable, TodayMajorEventsTable, LeaveMajorEventsTable and UnSatisfyRemarkTable. They serve two purposes at once. They supply the suffix that goes into the SQL, and they are the TableName under which a caller finds the section in the DataSet. Their values are the existing suffixes, "AreaDetail", "TodayMajorEvents", "LeaveMajorEvents" and "UnSatisfyRemark". So the table names seen through the DataSet match the physical table names in the BPM database minus the common prefix, which keeps them easy to recognise. Making them constants rather than literal strings at each call site means the SQL suffix and the lookup key cannot drift apart.

I considered keeping the four methods as they are and writing the new loader to call them, then rename each result. That would work, but it leaves four copies of the SQL assembly in place. It also does nothing for the next section someone adds. With the helper, adding a fifth section means one constant and one line in the loader. I also considered letting the helper take the table name straight from the caller as a public method. I am keeping it private instead, because the set of sections is fixed by this process and the only valid inputs are the four constants.

One point needs care. The existing getters return a DataTable whose TableName is empty, and I do not want to change that for current callers. Some page may probably bind or merge these tables and could react to a name appearing. So the helper still creates new DataTable() with no name, and only the DataSet path sets TableName afterwards in a separate private step, AddReportSection. Callers of GetFormAreaDetail and the other three get the same table with the same name as before.

The SQL text must stay character for character the same. For the area detail section the helper concatenates "..BPM_ComplaintDailyReport_" with "AreaDetail" and then " where TaskID=@TaskID". That gives "..BPM_ComplaintDailyReport_AreaDetail where TaskID=@TaskID", exactly the string the current method has in one piece. The same holds for the other three suffixes. The parameter declaration stays "@TaskID", SqlDbType.Int, size 0, value base.TaskID, as in all four current copies.

The comment that sits in GetFormAreaDetail about the database name being joined into the SQL text while TaskID stays a parameter describes the helper now, not that method. So it moves onto the helper's summary. The summaries on GetTodayMajorEvents and GetLeaveMajorEvents say they read the task's rows from their table using the same database-name prefix. That remains true, since the helper applies that prefix, so they can stay.

The new loader, GetSavedReport, builds a DataSet named "ComplaintDailyReport" and adds the four sections in the order they already appear in the class: area detail, today's major events, leave major events, unsatisfied remarks. A section with no rows for the task is still added as an empty table with its columns. A form can then bind every section without first checking whether the table exists. That is the behaviour I want to promise in the summary.

HasSavedReport takes the DataSet and returns true as soon as any table has Rows.Count greater than zero, otherwise false. I make it static and take the DataSet as an argument rather than querying again. A page that already called GetSavedReport to show the data should not pay for a second round of four queries just to decide between "new report" and "saved report". It also keeps the method free of any hidden database access.

As an example, take a task with TaskID 42 that has three area detail rows saved and nothing in the other three tables. Today GetFormAreaDetail returns a table with 3 rows and an empty TableName, and the other three getters return empty unnamed tables. After the change those four calls give exactly the same results. GetSavedReport returns a DataSet with four tables named "AreaDetail" (3 rows), "TodayMajorEvents" (0), "LeaveMajorEvents" (0) and "UnSatisfyRemark" (0), and HasSavedReport on it returns true.

For a freshly started task where nothing has been written yet, all four getters return empty tables as now. GetSavedReport returns the same four names with zero rows each, and HasSavedReport returns false.

Nothing else in the class needs to move. The constructors, the GetAreaDetail overloads, GetToadyComplaintInfo and GetAreaFee work against stored procedures and live data, not the saved form tables, so they stay untouched. No stored format, procedure name or parameter changes. The new members only add reading paths over tables the class already queries.

A test should pin down four things. The SQL sent for each of the four sections is identical to the current strings. The four existing getters still return tables with an empty TableName. GetSavedReport always yields exactly four tables with the constant names in the stated order, including empty ones. HasSavedReport returns false for a DataSet whose four tables are all empty and true when any single one has a row.

@@ -11,6 +11,24 @@
 	/// </summary>
 	public class ComplaintDailyReport:CustomBPMHandler 
 	{
+        /// <summary>
+        /// Section of the saved report holding the area detail rows. The value is the suffix of
+        /// the stored table and the TableName used in GetSavedReport.
+        /// </summary>
+        public const string AreaDetailTable = "AreaDetail";
+        /// <summary>
+        /// Section of the saved report holding today's major events.
+        /// </summary>
+        public const string TodayMajorEventsTable = "TodayMajorEvents";
+        /// <summary>
+        /// Section of the saved report holding the leave major events.
+        /// </summary>
+        public const string LeaveMajorEventsTable = "LeaveMajorEvents";
+        /// <summary>
+        /// Section of the saved report holding the unsatisfied remarks.
+        /// </summary>
+        public const string UnSatisfyRemarkTable = "UnSatisfyRemark";
+
         #region 方法重载
         /// <summary>
         /// The process name differs from the class name. Both constructors that set a name use the
@@ -119,9 +137,20 @@
         /// <returns></returns>
         public DataTable GetFormAreaDetail()
         {
-            // The database name is joined into the SQL text while TaskID stays a parameter. The
-            // query returns every row stored for this task.
-            string strSql = "select * from " + BPMDBSetting.DBName + "..BPM_ComplaintDailyReport_AreaDetail where TaskID=@TaskID";
+            return GetReportSection(AreaDetailTable);
+        }
+
+        /// <summary>
+        /// Reads this task's rows from one section of the saved report. The database name is
+        /// joined into the SQL text while TaskID stays a parameter. The query returns every row
+        /// stored for this task, in a table without a name.
+        /// </summary>
+        /// <param name="section">One of the section constants of this class.</param>
+        /// <returns></returns>
+        private DataTable GetReportSection(string section)
+        {
+            string strSql = "select * from " + BPMDBSetting.DBName +
+                            "..BPM_ComplaintDailyReport_" + section + " where TaskID=@TaskID";
             ParameterList Pl = new ParameterList();
             Pl.addParameter("@TaskID", SqlDbType.Int, 0, base.TaskID);
             DataTable dt = new DataTable();
@@ -135,13 +164,7 @@
         /// </summary>
         public DataTable GetTodayMajorEvents()
         {
-            string strSql = "select * from " + BPMDBSetting.DBName +
-                            "..BPM_ComplaintDailyReport_TodayMajorEvents where TaskID=@TaskID";
-            ParameterList Pl = new ParameterList();
-            Pl.addParameter("@TaskID", SqlDbType.Int, 0, base.TaskID);
-            DataTable dt = new DataTable();
-            COSystemLib.DataSource.Query(strSql, Pl, dt);
-            return dt;
+            return GetReportSection(TodayMajorEventsTable);
         }
 
         /// <summary>
@@ -150,13 +173,7 @@
         /// </summary>
         public DataTable GetLeaveMajorEvents()
         {
-            string strSql = "select * from " + BPMDBSetting.DBName +
-                            "..BPM_ComplaintDailyReport_LeaveMajorEvents where TaskID=@TaskID";
-            ParameterList Pl = new ParameterList();
-            Pl.addParameter("@TaskID", SqlDbType.Int, 0, base.TaskID);
-            DataTable dt = new DataTable();
-            COSystemLib.DataSource.Query(strSql, Pl, dt);
-            return dt;
+            return GetReportSection(LeaveMajorEventsTable);
         }
         /// <summary>
         /// 获得不满意备注
@@ -164,12 +181,53 @@
         /// <returns></returns>
         public DataTable GetUnSatisfyRemark()
         {
-            string strSql = "select * from " + BPMDBSetting.DBName + "..BPM_ComplaintDailyReport_UnSatisfyRemark where TaskID=@TaskID";
-            ParameterList Pl = new ParameterList();
-            Pl.addParameter("@TaskID", SqlDbType.Int, 0, base.TaskID);
-            DataTable dt = new DataTable();
-            COSystemLib.DataSource.Query(strSql, Pl, dt);
-            return dt;
+            return GetReportSection(UnSatisfyRemarkTable);
+        }
+
+        /// <summary>
+        /// 获得整张日报表已保存的数据
+        /// Reads every saved section of this task's report into one DataSet. Each section is a
+        /// table named by its constant (AreaDetailTable, TodayMajorEventsTable,
+        /// LeaveMajorEventsTable, UnSatisfyRemarkTable), in that order. Sections with no rows
+        /// for the task are still present as empty tables.
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetSavedReport()
+        {
+            DataSet ds = new DataSet("ComplaintDailyReport");
+            AddReportSection(ds, AreaDetailTable);
+            AddReportSection(ds, TodayMajorEventsTable);
+            AddReportSection(ds, LeaveMajorEventsTable);
+            AddReportSection(ds, UnSatisfyRemarkTable);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns true when at least one section of a report read by GetSavedReport holds a row.
+        /// The DataSet is only inspected; no query is run.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        public static bool HasSavedReport(DataSet report)
+        {
+            foreach (DataTable dt in report.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one section, names the table after it and adds it to the DataSet.
+        /// </summary>
+        private void AddReportSection(DataSet ds, string section)
+        {
+            DataTable dt = GetReportSection(section);
+            dt.TableName = section;
+            ds.Tables.Add(dt);
         }
 
         #endregion
